Pausing the game only freezes the player. The player object is switched off, but time keeps running, so everything else in the level keeps moving and the background music keeps playing behind the pause panel. Pausing also works only through the on-screen button. The back key does nothing, and sending the app to the background does not pause the run. The pause button still works after the end panel has appeared. Leaving for the menu from that state carries a stopped clock into the menu scene. Pause should really halt the game and quiet the music, and open from those other routes too.

Right now `OnPauseClick` shows `pauseFace`, stores the player's `Rigidbody2D` velocity and deactivates the player. `OnStartClick` undoes those three steps. Nothing touches `Time.timeScale` or `bgAudio`. So the pause holds only the player. Anything else in the scene that moves by itself keeps going, spawning and colliding behind the panel, and the music plays on as if nothing had happened. The header comment even says it plainly: pausing deactivates the player "rather than stopping time". That was a shortcut, not a design, and it is the root of the problem.

The file already uses time as the freeze switch elsewhere. When `playerController.isDamage` turns true, `Update` shows `accountFace` and sets `Time.timeScale = 0`. That is the model I want for pause as well. I will save the current time scale, set it to 0, and bring the saved value back on resume. The music gets `bgAudio.Pause ()` and `bgAudio.UnPause ()`, so it carries on from where it stopped instead of restarting.

I considered dropping the player deactivation entirely, since stopping time makes the saved velocity unnecessary for physics. I am keeping it. `PlayerController` probably still reads input in its own `Update`, which runs even at a time scale of 0. A tap on `startBtn` or `backBtn` could then reach the player's controls and change its velocity while the game is frozen. Keeping the player inactive while paused closes that door. The save-and-restore of `playerVelocity` stays for the same reason it exists today. I will fix the comment that mentions `OnStartClick`, because the restore moves into the shared resume routine.

Having three routes into pause (button, back key, app backgrounding) and two out (button, back key) argues for one `PauseGame` and one `ResumeGame`, each guarded by an `isPaused` flag. The click handlers keep their names, because the `EventDelegate` bindings in `Start` look them up by string. They just play the button sound and call the shared routine. `PauseGame` also returns early when `accountFace.activeSelf` is true. Without that guard, a click on the pause button after death would open the panel over the end screen. Pressing start would then reactivate a dead player while time is still stopped. `ResumeGame` returns early when not paused, so a stray back-key press or a double call cannot restore a stale velocity.

The back key is `KeyCode.Escape`, which Unity maps to the Android back button. I check it in `Update` after the game-over block, toggling between pause and resume. The `PauseGame` guard already refuses pause once the end panel is up, so the key needs no extra condition. For backgrounding, `OnApplicationPause (bool)` is called with true when the app loses the foreground. I pause only on true. When the app returns, the player finds the pause panel and resumes deliberately, instead of being dropped straight back into a live run. Unity also calls this method with false at startup, and that call is ignored.

`OnBackClick` needs one more line. Time can be stopped when the player leaves from the pause panel, and that becomes the normal case now that pause stops time. A stopped clock would follow into the menu scene, because `Time.timeScale` is global. Today this already goes wrong in one case: after death the time scale is 0, the pause button still works, and going back from that panel loads "Menu" with time frozen. Setting `Time.timeScale = 1f` before `LoadSceneAsync` gives the menu a running clock in every case.

Two walkthroughs show the difference. Take a run at time scale 1 with the player moving at (3, -2). Today, pressing pause stores (3, -2) and hides the player, and time stays at 1 while the music plays. Afterwards, pause stores (3, -2), hides the player, records 1, sets the time scale to 0 and pauses the music. Start then restores (3, -2), sets the time scale back to 1 and unpauses the music. Now take the death case, where time is already at 0 with `accountFace` shown. Today a click on pause opens the panel and hides the player, and back loads the menu with the time scale still 0. Afterwards the click only plays its sound, and any route back to the menu runs at a time scale of 1.

One side effect needs checking. `ShowSerialKill` schedules `HideSerialKill` with `Invoke`, which uses scaled time, so a streak label shown just before pausing will now hold until play resumes. That seems right for a frozen game. NGUI tweens probably ignore the time scale by default, so the label should still fade in on schedule. The NGUI buttons on `pauseFace` should likewise respond at a time scale of 0, since UI input does not depend on scaled time, but that is worth confirming on a device.

A test should pin several things. A pause-then-resume cycle must leave `Time.timeScale` and the player's velocity exactly as they were, with music playing. A second pause while paused must not overwrite the saved values. Pause must do nothing once `accountFace` is active. `OnApplicationPause (true)` must open the panel, and `false` must leave it closed. Going back to the menu from a paused or finished run must leave the time scale at 1.

@@ -1,8 +1,10 @@
 /*
  * Runs the in-game overlay for the player. It shows the end panel and stops time once the player
  * is damaged, flashes the kill-streak count, and handles pause, resume and return to the menu.
- * Pausing deactivates the player object rather than stopping time, and resuming restores the
- * velocity saved at pause.
+ * Pausing stops time and the background music, and also deactivates the player object so its
+ * controls ignore taps on the pause panel; resuming restores the velocity saved at pause and
+ * the previous time scale. Pause also opens on the back key and when the app goes to the
+ * background, and is refused once the end panel is up.
  */
 using UnityEngine;
 
@@ -21,6 +23,8 @@
 	private UIButton backBtn;
 	private GameObject pauseFace;
 	private Vector2 playerVelocity;
+	private bool isPaused;
+	private float timeScaleBeforePause = 1f;
 
 	void Start () {
 		player = GameObject.FindGameObjectWithTag ("Player");
@@ -51,6 +55,22 @@
 			accountFace.SetActive (true);
 			Time.timeScale = 0;
 		}
+
+		// The back key (Escape in the editor) toggles the pause panel.
+		if (Input.GetKeyDown (KeyCode.Escape)) {
+			if (isPaused) {
+				ResumeGame ();
+			} else {
+				PauseGame ();
+			}
+		}
+	}
+
+	void OnApplicationPause (bool pauseStatus) {
+		// Leaving the app mid-run opens the pause panel, so the run waits for the player on return.
+		if (pauseStatus) {
+			PauseGame ();
+		}
 	}
 
 	public void ShowSerialKill (int serialKill) {
@@ -66,21 +86,46 @@
 
 	void OnPauseClick () {
 		Menu.BtnMusicManager(pauseBtn);
-		pauseFace.SetActive (true);
-		// Saved before deactivation so that OnStartClick can give the player the same motion back.
-		playerVelocity = player.GetComponent<Rigidbody2D> ().velocity;
-		player.SetActive (false);
+		PauseGame ();
 	}
 
 	void OnStartClick () {
 		Menu.BtnMusicManager(startBtn);
-		pauseFace.SetActive (false);
-		player.SetActive (true);
-		player.GetComponent<Rigidbody2D> ().velocity = playerVelocity;
+		ResumeGame ();
 	}
 
 	void OnBackClick () {
 		Menu.BtnMusicManager(backBtn);
+		// Time is stopped while paused or after game over; the menu must start with it running.
+		Time.timeScale = 1f;
 		UnityEngine.SceneManagement.SceneManager.LoadSceneAsync ("Menu");
 	}
+
+	void PauseGame () {
+		// No pausing twice, and none once the end panel is up: time is already stopped there.
+		if (isPaused || accountFace.activeSelf) {
+			return;
+		}
+		isPaused = true;
+		pauseFace.SetActive (true);
+		// Saved before deactivation so that ResumeGame can give the player the same motion back.
+		playerVelocity = player.GetComponent<Rigidbody2D> ().velocity;
+		// The player stays inactive while paused so taps on the panel do not reach its controls.
+		player.SetActive (false);
+		timeScaleBeforePause = Time.timeScale;
+		Time.timeScale = 0;
+		bgAudio.Pause ();
+	}
+
+	void ResumeGame () {
+		if (!isPaused) {
+			return;
+		}
+		isPaused = false;
+		pauseFace.SetActive (false);
+		player.SetActive (true);
+		player.GetComponent<Rigidbody2D> ().velocity = playerVelocity;
+		Time.timeScale = timeScaleBeforePause;
+		bgAudio.UnPause ();
+	}
 }
